When a room gets a second group or ungroup request while the first is still waiting for its device proxies, both carry on independently. Whichever proxy arrives last decides the zone. Ungrouping a room right after grouping it can therefore leave it grouped, and switching quickly between two sender rooms can end on the wrong one.

The most recent request for a room must win. An earlier one that is still waiting should be abandoned without selecting, playing or disconnecting anything, and should release whatever it holds. A call that finds no receiver source should leave a waiting request alone. Disposal must still cancel everything outstanding.

Grouping takes two asynchronous steps. GroupWith creates an IProxyReceiver on the source's device, and only inside that callback does it ask the sender room for an IProxySender. Nothing reaches the zone until the second callback runs, when it selects the source and plays the sender's metadata. Ungrouping takes one step: it creates a receiver proxy and disconnects it in the callback. Between the call and its effect there is a gap, and that gap is longer for grouping than for ungrouping.

Nothing ties one request to another today. Every Create call gets the same shared cancellationToken, and the only thing the callbacks ask about their right to act is whether the helper has been disposed. A request that a newer one has made pointless looks just like one that is still wanted, so it goes ahead.

This can really happen, because a player builds one helper for its room and forwards both its GroupWith and its UnGroup to it. All requests for that room come through the same object, and nothing in that forwarding waits for the previous request to finish. The helper is therefore the right place to decide which request counts.

Take GroupWith on a kitchen room followed at once by UnGroup. Under the present lines, grouping gets its receiver and starts waiting for the sender. Ungrouping gets its own receiver, calls Disconnect and disposes it. Then the kitchen's sender arrives and the first request still runs source.Select() and receiver.Play(...). The user asked for the room to be ungrouped last, and it ends up grouped with the kitchen.

With the new behaviour, UnGroup starts its own request as soon as it finds the receiver source, and that cancels the kitchen request. The registration on that request's token disposes the receiver that was waiting, and the token handed to the sender's Create is cancelled too. Ungrouping then disconnects, and no Play follows. The same holds for GroupWith on the kitchen and then on the study: if the study's sender arrives first and the kitchen's second, today the kitchen plays last, while afterwards only the study plays.

I give each request its own CancellationTokenSource, linked to the shared token, instead of comparing a request counter in the callbacks. A counter would stop the late Play, but it would not stop proxy creation, and the superseded receiver would stay alive until a sender callback turned up, or until the helper was disposed if none did. The code already has a cancellation route that disposes a receiver waiting for its sender. Pointing that registration at the request's token reuses the same cleanup for both reasons to stop.

Linking matters for disposal. The shared token is what disposing the helper cancels, and a linked source is cancelled along with it, so the pending request still ends when the helper goes away. Without the link, swapping the token passed to Create would quietly lose that.

I also considered queueing requests, so that each finishes before the next begins. That keeps the order right, but the room would briefly play a sender nobody wants any more, and a device that never answers would block every later request. Abandoning the old request suits the intent better, since each call describes the final state of the zone.

A request takes over only after a receiver source is found, not at the top of the scheduled action. If a call finds no such source it changes nothing, and it would be odd for it to cancel work that could still succeed. The new pending source is stored before Create is called, so a callback that runs synchronously already finds consistent state.

Passing a cancelled token probably prevents most late callbacks, but I don't want to rely on it. UnGroup's existing comment already allows for its callback running after disposal. So the receiver callback checks its token before registering and disposes the receiver if the request is over. Checking first also avoids Register invoking its callback immediately, while the registration variable is still null. The sender callback checks before the registration assertion, because a cancelled request has already set registration to null. It disposes the sender there and returns, as its receiver is already gone. The assertions about disposal stay ahead of these checks, so a callback after disposal still trips them first.

Each request source has to be released as well, since a linked source keeps a registration on the shared token until it is disposed. On success EndRequest does this, clearing the pending field only if it still refers to that request. When a request is superseded, BeginRequest cancels and disposes it. UnGroup's callback calls EndRequest in every case, which is harmless for a superseded request: the field no longer points to it and a second Dispose on the source does nothing. I take the token into a local straight away, because reading Token from a disposed source throws, while a token already in hand can still be asked whether it is cancelled.

The pending field has no lock. It is touched only from the scheduled actions and the proxy callbacks, and those callbacks probably run on the same watchable thread; that still has to be checked against the device implementation. Disposing the helper does not touch the field, so it needs no new coordination.

There is one consequence I accept. If GroupWith replaces a waiting UnGroup and the new sender never turns up, the room keeps its earlier connection, because the disconnect was abandoned. The alternative is to let the old disconnect run, and it could then land after the new Play and break the group the user just made, which is worse. Where the first request has already finished, nothing is pending, and the two calls behave as they do now.

A test should hold back the proxy callbacks and release them in a chosen order. It should check that GroupWith followed by UnGroup gives one Disconnect and no Play, with the first receiver disposed. Two GroupWith calls whose senders are released in reverse order should play only the second sender's metadata. UnGroup followed by GroupWith should never disconnect, even if the first receiver is delivered late, and that receiver must still be disposed. Finally, disposing the helper while a sender is pending should dispose the waiting receiver, which pins the link between the tokens.

@@ -4,7 +4,9 @@
  * and then a proxy sender from the sender room, selects the source and plays the sender's metadata
  * on the receiver; UnGroup disconnects such a receiver. Disposing cancels a shared token. That
  * cancellation drops actions not yet run, is passed to pending proxy creation, and disposes any
- * receiver still waiting for its sender.
+ * receiver still waiting for its sender. Only the latest request counts: a GroupWith or UnGroup that
+ * finds a receiver source cancels the request still waiting for its proxies. Each request has its
+ * own token for this, linked to the shared one.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
         /// Set in Dispose before cancelling; the proxy callbacks check it.
         /// </summary>
         private Boolean disposed;
+        /// <summary>
+        /// The request still waiting for its proxies, or null if there is none. Its source is linked
+        /// to the shared token, so disposing the helper cancels it too. Only used by the scheduled
+        /// actions and the proxy callbacks.
+        /// </summary>
+        private CancellationTokenSource pendingRequest;
 
         public ZoneGroupingHelper(IWatchableThread thread, IStandardRoom receiverRoom, meldaTo.ILog log)
         {
@@ -54,17 +62,27 @@
                         {
                             // Only the first source reporting IsReceiverSource is used; the break
                             // after Create stops the search.
+                            var request = this.BeginRequest();
+                            // Read once here because the source may be disposed by the time the
+                            // callbacks run.
+                            var requestToken = request.Token;
                             source.Device.Create<IProxyReceiver>(receiver =>
                             {
                                 Do.Assert(senderRoom.ZoneSender.Value.Sender != null, "aRoom.ZoneSender.Value.Sender == null");
                                 Do.Assert(!this.disposed, "disposed in receiver callback");
+                                // A newer request has taken over, so this receiver is not needed.
+                                if (requestToken.IsCancellationRequested)
+                                {
+                                    receiver.Dispose();
+                                    return;
+                                }
                                 IDisposable registration = null;
-                                // If the helper is disposed while the sender proxy is still being
-                                // created, this registration disposes the receiver. The variable
-                                // is declared first so the callback can dispose its own
-                                // registration. It is nulled so the sender callback's assert can
-                                // tell whether it is still live.
-                                registration = this.cancellationToken.Register(() =>
+                                // If the helper is disposed or a newer request takes over while the
+                                // sender proxy is still being created, this registration disposes
+                                // the receiver. The variable is declared first so the callback can
+                                // dispose its own registration. It is nulled so the sender
+                                // callback's assert can tell whether it is still live.
+                                registration = requestToken.Register(() =>
                                 {
                                     receiver.Dispose();
                                     registration.Dispose();
@@ -73,20 +91,28 @@
                                 senderRoom.ZoneSender.Value.Sender.Create<IProxySender>(sender =>
                                 {
                                     Do.Assert(!this.disposed, "disposed in sender callback");
+                                    // A newer request has taken over. The registration has already
+                                    // disposed the receiver, so only the sender is left.
+                                    if (requestToken.IsCancellationRequested)
+                                    {
+                                        sender.Dispose();
+                                        return;
+                                    }
                                     Do.Assert(receiver != null, "receiver was null in sender callback");
                                     Do.Assert(registration != null, "cancellation token registration was null in sender callback");
                                     // Selects the receiver source and then plays the sender's
-                                    // current metadata on the receiver. Both proxies and the
-                                    // registration are released afterwards, since the cancellation
-                                    // cleanup is no longer needed.
+                                    // current metadata on the receiver. Both proxies, the
+                                    // registration and the request are released afterwards, since
+                                    // the cancellation cleanup is no longer needed.
                                     source.Select();
                                     receiver.Play(sender.Metadata.Value);
                                     receiver.Dispose();
                                     sender.Dispose();
                                     registration.Dispose();
                                     registration = null;
-                                }, this.cancellationToken);
-                            }, this.cancellationToken);
+                                    this.EndRequest(request);
+                                }, requestToken);
+                            }, requestToken);
                             break;
                         }
                     }
@@ -111,16 +137,19 @@
                     {
                         if (source.IsReceiverSource())
                         {
+                            var request = this.BeginRequest();
+                            var requestToken = request.Token;
                             source.Device.Create<IProxyReceiver>(receiver =>
                             {
-                                // After disposal the receiver is not disconnected, but it is
-                                // always disposed.
-                                if (!this.disposed)
+                                // After disposal, or once a newer request has taken over, the
+                                // receiver is not disconnected, but it is always disposed.
+                                if (!this.disposed && !requestToken.IsCancellationRequested)
                                 {
                                     receiver.Disconnect();
                                 }
                                 receiver.Dispose();
-                            }, this.cancellationToken);
+                                this.EndRequest(request);
+                            }, requestToken);
                             break;
                         }
                     }
@@ -130,6 +159,41 @@
                     log.Write("Attempted to ungroup a static zone.  Ignoring");
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a new request and makes it the pending one. A request still waiting for its
+        /// proxies is cancelled, which also disposes a receiver waiting for its sender.
+        /// </summary>
+        private CancellationTokenSource BeginRequest()
+        {
+            var superseded = this.pendingRequest;
+            var request = CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken);
+            this.pendingRequest = request;
+
+            if (superseded != null)
+            {
+                superseded.Cancel();
+                superseded.Dispose();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Releases a request whose work is over. A newer request that has taken its place stays
+        /// pending.
+        /// </summary>
+        private void EndRequest(CancellationTokenSource request)
+        {
+            if (this.pendingRequest == request)
+            {
+                this.pendingRequest = null;
+            }
+
+            // Disposing also drops the link to the shared token. It is harmless if BeginRequest has
+            // already disposed the request.
+            request.Dispose();
         }
 
         protected virtual void Dispose(bool disposing)
